When a saved competitive run is refused on resume, the error only says that the commit header or run identity does not match. It doesn't say whether the recovered commit, the save or the regenerated Blueprint is at odds, or on what. The errors for missing resume inputs and for an unavailable weekly rule set are just as vague, the latter for any run that needs those rules.

Each of these errors should keep its current sentence and then name the failing check, with the relevant values. Which runs are accepted or refused must not change.

The resume path does careful comparisons and then throws away what it learns. The header test joins four conditions with or: no recovered manifest, no saved header, a different commit sequence, a different commit hash. All four end in one sentence about the saved run commit header. A reader of that sentence can't tell a commit that wasn't recovered from a save that is one checkpoint ahead of it.

The identity test is worse, because it folds six comparisons into a single boolean. It compares the manifest's descriptor with the regenerated one and with the saved one, the Blueprint hash with the generation's and with the save's, the hybrid hash, and for weekly runs the selected rule set. Once that boolean is false, nothing remembers which operand made it so. Yet the causes mean very different things: a regenerated hash that is off suggests generation has drifted, while a saved hash that is off points at the save data itself.

Take a save whose header has commit sequence 7 while the recovered manifest has 6. Today the error is "Saved run commit header does not match a valid Complete generation." and nothing more. With the change the same sentence is followed by "Check=CommitSequence, Expected=6, Actual=7." The call returns false both times; only the text grows.

A second case: the manifest and the save both hold Blueprint hash a1, the descriptors agree, and regeneration yields b2. Today that gives only the sentence about the certified Complete commit. Afterwards it ends in "Check=RegeneratedBlueprintHash, Expected=a1, Actual=b2." Had the save held b2 and regeneration a1, the check would read SavedBlueprintHash instead, which is exactly the distinction that is missing now.

I want a fixed convention for the two values, otherwise the text is as ambiguous as before. Expected is always the recovered manifest's side and Actual is whatever is being held against it. That also works when one side is absent: a missing manifest gives the check RecoveredManifest with Expected as <null>, and a missing header gives RunCommitHeader with Actual as <null>.

The obvious alternative is to collect every mismatch and report them all. I decide against it because the present expressions short-circuit. The rule-set comparison, for instance, only runs once every descriptor and hash has agreed, so evaluating everything would call it with inputs it doesn't get today, possibly nulls. Stopping at the first disagreement keeps the same comparisons in the same order, at the price that a second fault shows up only after the first is resolved.

Another option is to leave the conditions as they are and build the description afterwards in a separate pass. That would put each rule in two places, and sooner or later the explanation would contradict the decision. I'd rather have the description be the decision: each helper returns null when everything agrees and a text otherwise, and the resume path refuses exactly when the text is non-null.

The hash comparisons stay ordinal. The sequence numbers go through the same text comparison after conversion to strings, which is safe because two integers formatted the same way are equal as text precisely when they are equal as numbers. For the weekly rules I print the full rule-set hash of both sides, but the verdict still comes from the content comparison. If content could differ while those hashes match, the two values would look alike, yet the check name would still be right.

Descriptors need a little more thought, since they have no single value to print. I summarise the fields that seem most useful when chasing a refusal: run id, mode, eligibility with its revision, and content revision. The descriptor comparison probably covers more than those, so two summaries can look identical while the comparison fails. That is acceptable, because RegeneratedDescriptor and SavedDescriptor still say which side is at odds. A descriptor that is null or has no identity has no summary and shows as <null>.

The weekly route lookup has the same shape on a smaller scale: a missing manager or config, missing rules, and a manager that declines the rules all say that the rule set is unavailable or changed. I split these into three named checks in the order they are tested now, so the manager is still asked only when both the config and the rules are present. I add the mode and the rule-set hash. This lookup probably serves new weekly runs as well as resumed ones, so the longer text can appear on either route.

The error for missing resume inputs also covers two causes, a descriptor without identity and an absent save. Both can be true at once, so here a single check name would hide something. Two flags, one for each input, are simpler and cost no extra control flow.

On compatibility, the callers I know of use the boolean result and take the error through an out parameter, and both signatures stay as they are. Every affected message still begins with its present sentence, so anything matching on the beginning keeps working. Code that compares the whole string for equality would notice; I think that is unlikely, but it is worth a search before this goes in. The text can now carry run ids and hashes, so if the callers put it straight on screen, its length needs a look.

I keep the helpers private, and they take the recovery result rather than a loose set of manifest values. That leaves the call sites short, and the header helper can treat a missing manifest as just another outcome. The identity helper relies on the header check having passed, because it reads the manifest without testing it; the order of the two calls in the resume path guarantees that, and the helper's comment should state it. The file comment and the resume summary also need a sentence each, so that the shape of these errors is documented where people look first.

Tests should pin the verdict as well as the text. For the header that means one case per cause, with the sequence case checking both numbers, plus a matching header that gets through. For identity, I'd alter one part at a time and assert the check name, then alter two hashes together and assert that the earlier one is reported. A non-weekly run with differing weekly rules must still pass this stage, and a weekly one must be refused under SelectedWeeklyRules.

@@ -8,7 +8,8 @@
  * revocation gate and resolves the route again before activating. Run modes other than Basic,
  * Endless and WeeklyChallenge clear the context and succeed. Both paths can lower the descriptor's
  * Eligibility and bump EligibilityRevision, which changes what later descriptor comparisons
- * expect.
+ * expect. A resume refused over its inputs, commit header, identity or weekly rules gets an
+ * error that names the failing check after a fixed leading sentence.
  */
 using System;
 using DALROVO.POBUtilities;
@@ -207,7 +208,8 @@
         /// <summary>
         /// Fails only when the save or its commit cannot be certified, or when the route or ruleset
         /// check fails. An ineligible non-weekly run, or a run whose ledger is unreadable or
-        /// revoked, still resumes, but without competitive context.
+        /// revoked, still resumes, but without competitive context. Header and identity errors name
+        /// the first check that failed, with the manifest's value as Expected.
         /// </summary>
         internal static bool TryRestore(
             BlueprintGenerationResult generation,
@@ -221,7 +223,9 @@
             // identity and the save are required.
             if (descriptor?.Identity == null || save == null)
             {
-                error = "A regenerated Blueprint and LevelSave are required.";
+                error = "A regenerated Blueprint and LevelSave are required. " +
+                    $"HasDescriptorIdentity={descriptor?.Identity != null}, " +
+                    $"HasLevelSave={save != null}.";
                 return false;
             }
             if (descriptor.RunMode != GameRunMode.Basic
@@ -255,40 +259,20 @@
                     save.runCommitHeader?.RunCommitHash);
             }
             var manifest = recovery.Manifest;
-            // Rejects a missing header, and any header whose sequence or ordinal hash differs from
-            // the recovered manifest.
-            if (manifest == null || save.runCommitHeader == null
-                || save.runCommitHeader.CommitSequence != manifest.CommitSequence
-                || !StringComparer.Ordinal.Equals(
-                    save.runCommitHeader.RunCommitHash,
-                    manifest.RunCommitHash))
-            {
-                error = "Saved run commit header does not match a valid Complete generation.";
-                return false;
-            }
-            // The manifest descriptor must match both the regenerated descriptor and the saved one
-            // field by field, including Eligibility and EligibilityRevision. The Blueprint, save
-            // and hybrid hashes must all equal the manifest's, and the weekly rule set is compared
-            // only for WeeklyChallenge runs.
-            bool identical =
-                CompetitiveRunContext.DescriptorsMatch(manifest.Descriptor, descriptor)
-                && CompetitiveRunContext.DescriptorsMatch(
-                    manifest.Descriptor,
-                    save.generationDescriptor)
-                && StringComparer.Ordinal.Equals(
-                    generation.BlueprintHash,
-                    manifest.BlueprintHash)
-                && StringComparer.Ordinal.Equals(save.blueprintHash, manifest.BlueprintHash)
-                && StringComparer.Ordinal.Equals(
-                    save.hybridHash,
-                    manifest.HybridHash)
-                && (descriptor.RunMode != GameRunMode.WeeklyChallenge
-                    || SelectedWeeklyRuleSet.ContentEquals(
-                        save.selectedWeeklyRules,
-                        manifest.SelectedWeeklyRules));
-            if (!identical)
-            {
-                error = "Saved run identity does not match its certified Complete commit.";
+            // Each helper describes the first part that disagrees, or returns null when all agree.
+            // The identity helper reads the manifest, so the header check has to pass first.
+            var mismatch = DescribeHeaderMismatch(save, recovery);
+            if (mismatch != null)
+            {
+                error = "Saved run commit header does not match a valid Complete generation. " +
+                    mismatch;
+                return false;
+            }
+            mismatch = DescribeIdentityMismatch(generation, save, recovery);
+            if (mismatch != null)
+            {
+                error = "Saved run identity does not match its certified Complete commit. " +
+                    mismatch;
                 return false;
             }
             // Non-weekly runs that are no longer Eligible resume without context. A weekly run in
@@ -363,6 +347,82 @@
         }
 
         /// <summary>
+        /// Describes a missing manifest or header, or a header whose sequence or ordinal hash
+        /// differs from the recovered manifest. Returns null when the header matches.
+        /// </summary>
+        static string DescribeHeaderMismatch(LevelSaveData save, RunRecoveryResult recovery)
+        {
+            var header = save.runCommitHeader;
+            var manifest = recovery.Manifest;
+            if (manifest == null || header == null)
+            {
+                return FormatMismatch(
+                    manifest == null ? "RecoveredManifest" : "RunCommitHeader",
+                    manifest?.RunCommitHash,
+                    header?.RunCommitHash);
+            }
+            return DescribeTextMismatch("CommitSequence",
+                    manifest.CommitSequence.ToString(), header.CommitSequence.ToString())
+                ?? DescribeTextMismatch("RunCommitHash",
+                    manifest.RunCommitHash, header.RunCommitHash);
+        }
+
+        /// <summary>
+        /// Compares the regenerated and saved descriptors field by field, then the hashes, then,
+        /// for WeeklyChallenge only, the weekly rules. Returns null when all of them match the
+        /// manifest, which must already have passed the header check.
+        /// </summary>
+        static string DescribeIdentityMismatch(
+            BlueprintGenerationResult generation,
+            LevelSaveData save,
+            RunRecoveryResult recovery)
+        {
+            var manifest = recovery.Manifest;
+            var descriptor = generation.Blueprint.GenerationDescriptor;
+            if (!CompetitiveRunContext.DescriptorsMatch(manifest.Descriptor, descriptor))
+                return FormatMismatch("RegeneratedDescriptor",
+                    SummarizeDescriptor(manifest.Descriptor), SummarizeDescriptor(descriptor));
+            if (!CompetitiveRunContext.DescriptorsMatch(
+                manifest.Descriptor, save.generationDescriptor))
+                return FormatMismatch("SavedDescriptor",
+                    SummarizeDescriptor(manifest.Descriptor),
+                    SummarizeDescriptor(save.generationDescriptor));
+            var hashMismatch =
+                DescribeTextMismatch("RegeneratedBlueprintHash",
+                    manifest.BlueprintHash, generation.BlueprintHash)
+                ?? DescribeTextMismatch("SavedBlueprintHash",
+                    manifest.BlueprintHash, save.blueprintHash)
+                ?? DescribeTextMismatch("HybridHash", manifest.HybridHash, save.hybridHash);
+            if (hashMismatch != null
+                || descriptor.RunMode != GameRunMode.WeeklyChallenge
+                || SelectedWeeklyRuleSet.ContentEquals(
+                    save.selectedWeeklyRules, manifest.SelectedWeeklyRules))
+                return hashMismatch;
+            return FormatMismatch("SelectedWeeklyRules",
+                manifest.SelectedWeeklyRules?.FullRuleSetHash,
+                save.selectedWeeklyRules?.FullRuleSetHash);
+        }
+
+        static string DescribeTextMismatch(string check, string expected, string actual)
+            => StringComparer.Ordinal.Equals(expected, actual)
+                ? null
+                : FormatMismatch(check, expected, actual);
+
+        static string FormatMismatch(string check, string expected, string actual)
+            => $"Check={check}, Expected={expected ?? "<null>"}, Actual={actual ?? "<null>"}.";
+
+        // Only a summary: descriptors can differ in a field that is not printed here.
+        static string SummarizeDescriptor(RunGenerationDescriptor descriptor)
+        {
+            if (descriptor?.Identity == null)
+                return null;
+            return $"[RunId={descriptor.RunId}, Mode={descriptor.RunMode}, " +
+                $"Eligibility={descriptor.Eligibility}, " +
+                $"EligibilityRevision={descriptor.EligibilityRevision}, " +
+                $"ContentRevision={descriptor.Identity.ContentRevision ?? "<null>"}]";
+        }
+
+        /// <summary>
         /// Maps the revocation gate's answer for a slot and run to a rejection: unreadable gives
         /// LedgerUnavailable, revoked gives Revoked, and anything else gives None with true.
         /// Readability is checked first, so an unreadable ledger never reports Revoked.
@@ -408,10 +468,16 @@
                 var weekly = MonoSingleton<WeeklyChallengeManager>.Instance;
                 // TryRestoreSelectedRuleSet is called only when the config and the rules are both
                 // present. A false result means the manager cannot take this rule set.
-                if (weekly?.Config == null || selectedWeeklyRules == null
-                    || !weekly.TryRestoreSelectedRuleSet(selectedWeeklyRules))
+                var failedCheck = weekly?.Config == null ? "WeeklyConfig"
+                    : selectedWeeklyRules == null ? "SelectedWeeklyRules"
+                    : !weekly.TryRestoreSelectedRuleSet(selectedWeeklyRules)
+                        ? "RestoreSelectedRuleSet"
+                        : null;
+                if (failedCheck != null)
                 {
-                    error = "The active weekly rule set is unavailable or changed.";
+                    error = "The active weekly rule set is unavailable or changed. " +
+                        $"Mode={descriptor.RunMode}, Check={failedCheck}, " +
+                        $"FullRuleSetHash={selectedWeeklyRules?.FullRuleSetHash ?? "<null>"}.";
                     return false;
                 }
                 manifest = CompetitiveRulesetManifest.ForWeekly(weekly.Config);
